When location access has already been declined once on Android, both location permission checks simply ask again with no explanation. The when-in-use check even tests whether Android wants an explanation shown and then does nothing with the answer. The always-access check falls back to the same bare request. Callers such as the GPS and sensor services should be able to pass their own explanation text. That text should be shown before the repeat request, but only when Android says an explanation is due. Callers that pass nothing should behave exactly as they do today.

Both public methods end the same way when when-in-use access is missing and the platform is not an iOS denial: they call `Permissions.RequestAsync<Permissions.LocationWhenInUse>()` and return its result. `CheckAndRequestLocationPermission` calls `Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>()` just before that request, but the `if` body is empty. The check runs, its answer is thrown away, and the request goes out either way. `CheckAndRequestLocationAlwaysPermission` does not check at all before the same fallback request.

On Android, `ShouldShowRationale` returning true means the user has already said no once. This is the moment the platform expects the app to explain itself before asking again. Asking again with no context is the weakest point of the flow. The user is likely to decline a second time, and some Android versions stop showing the dialog after repeated refusals.

The file cannot fill the empty block with a fixed text. The localized strings live in `AppResources`, and I only know of `Information` and `IOSPreviouslyDenied` there. Inventing a new resource key would make the code depend on something that probably does not exist. The explanation also belongs to the caller. The GPS service wants location for a different reason than the sensor service, so a single generic sentence would fit neither well. I therefore let each public method take an optional `string rationaleMessage = null`. Existing calls, which pass no arguments, keep compiling and get the same behaviour, including the ternary in the GPS service that calls the always method.

The showing logic would otherwise be written twice, so I put it in one private helper, `ShowRationaleIfNeeded`. Both fallback requests await it just before `RequestAsync`. It returns at once when the message is null, empty or only whitespace. It also returns at once when `ShouldShowRationale` is false. Otherwise it shows `DisplayAlert(AppResources.Information, rationaleMessage, "OK")`, the same title, button and call shape the iOS denial alerts already use, so the look stays consistent. The empty `if` in `CheckAndRequestLocationPermission` is replaced by a call to this helper rather than kept as dead code.

I considered showing a confirm alert with a cancel button and returning the current status when the user cancels. That needs a cancel label, and I have no localized one I can rely on. It would also add a new kind of outcome the callers do not expect today. A plain informational alert followed by the normal request keeps the result type and meaning unchanged. The only difference is that the user has read something first.

I also considered adding the rationale inside the Android always-access popup branch. That branch already has its own explanation page, `PopupRequestPermissionToLocationAlwaysPage`, and its own "do not show" preference. Putting a second message there would duplicate it. So the rationale applies only to the when-in-use request, which is the only place that currently asks again without any explanation.

Take an example on Android. When-in-use was denied once, so `ShouldShowRationale` returns true, and a caller passes "Location is needed to record your route". Today `CheckAndRequestLocationPermission` skips the empty block and calls `RequestAsync` immediately. With the new parameter, the user first sees an alert titled with `AppResources.Information` containing that sentence and an "OK" button. After it is dismissed, `RequestAsync` runs and its status is returned exactly as before. The same sequence happens in `CheckAndRequestLocationAlwaysPermission` when its first `CheckStatusAsync` reports Denied on Android, because that case falls through to the final request.

A second example is the same device and state with no message passed, which is how every current caller calls. The helper returns before touching `ShouldShowRationale`, no alert appears, and `RequestAsync` runs as today. The only internal difference is that `CheckAndRequestLocationPermission` no longer queries `ShouldShowRationale` when there is nothing to show. That query had no effect on the result anyway.

Now the edge cases. On iOS, `ShouldShowRationale` is expected to return false, so the alert never appears there, even with a message. iOS denials are handled earlier by the `IOSPreviouslyDenied` alert and return before reaching the helper, so nothing changes on that platform. On a first-ever request on Android, `ShouldShowRationale` is normally false, so no alert appears before the first system dialog; the explanation appears only on the repeat. The helper uses `Application.Current.MainPage` exactly as the existing alerts do, so it carries the same assumption that a main page exists when permissions are requested.

Comments have to follow the new behaviour. The header comment gains a short paragraph explaining the optional rationale message and when it appears. The comment inside the always method now says the fall-through reaches the when-in-use request after the optional rationale. The summary on `CheckAndRequestLocationPermission` says an Android denial is simply requested again rather than explained, which stops being true once a message is passed, so I rewrite it. Both public methods get a `param` description for the new argument.

These methods call static Xamarin.Essentials APIs directly, which makes them hard to unit test as they stand. Tests therefore need an abstraction over permissions or device-level checks. They should pin down three things. With a null message, no alert is shown and the request result is returned unchanged. With a message on Android and `ShouldShowRationale` true, exactly one alert carrying that message comes before the single `RequestAsync` call. With a message and `ShouldShowRationale` false, no alert is shown and the request still happens.

@@ -5,6 +5,9 @@
  * On Android it may show a popup whose buttons complete a TaskCompletionSource; on iOS it requests
  * always access directly. On iOS an earlier denial is not requested again; an alert is shown
  * instead.
+ * Both methods accept an optional rationale message. When Android reports that the user has
+ * already declined location access once, that message is shown in an alert before the
+ * when-in-use request is made again. Without a message, the request is made straight away.
  */
 using draroTec.Resources.Localization;
 using draroTec.Views.Popups;
@@ -18,10 +21,15 @@
 {
     public class PermissionUtilsService
     {
-        public static async Task<PermissionStatus> CheckAndRequestLocationAlwaysPermission()
+        /// <summary>
+        /// Checks and requests always access, starting with when-in-use access.
+        /// </summary>
+        /// <param name="rationaleMessage">Optional text shown on Android before when-in-use
+        /// access is requested again after an earlier denial. Null, empty or blank shows nothing.</param>
+        public static async Task<PermissionStatus> CheckAndRequestLocationAlwaysPermission(string rationaleMessage = null)
         {
             // If when-in-use is not granted and this is not an iOS denial, control falls through
-            // to the when-in-use request at the end.
+            // to the when-in-use request at the end, after the optional rationale.
             PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (status == PermissionStatus.Granted)
             {
@@ -82,14 +90,18 @@
                     , "OK");
                 return status;
             }
+            await ShowRationaleIfNeeded(rationaleMessage);
             status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
             return status;
         }
 
         /// <summary>
-        /// Unlike the method above, an Android denial is requested again rather than explained.
+        /// Deals with when-in-use access only. An Android denial is requested again; when a
+        /// rationale message is given and Android asks for one, it is shown first.
         /// </summary>
-        public static async Task<PermissionStatus> CheckAndRequestLocationPermission()
+        /// <param name="rationaleMessage">Optional text shown on Android before when-in-use
+        /// access is requested again after an earlier denial. Null, empty or blank shows nothing.</param>
+        public static async Task<PermissionStatus> CheckAndRequestLocationPermission(string rationaleMessage = null)
         {
             PermissionStatus status = await Permissions.CheckStatusAsync<Permissions.LocationWhenInUse>();
             if (status == PermissionStatus.Granted)
@@ -102,11 +114,26 @@
                 return status;
             }
 
-            if (Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
-            {
-            }
+            await ShowRationaleIfNeeded(rationaleMessage);
             status = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
             return status;
         }
+
+        /// <summary>
+        /// Shows the rationale message before when-in-use access is requested again, but only
+        /// when a message is given and the platform reports that a rationale should be shown,
+        /// which on Android means the user has declined the request before.
+        /// </summary>
+        private static async Task ShowRationaleIfNeeded(string rationaleMessage)
+        {
+            if (string.IsNullOrWhiteSpace(rationaleMessage))
+                return;
+
+            if (!Permissions.ShouldShowRationale<Permissions.LocationWhenInUse>())
+                return;
+
+            await Application.Current.MainPage.DisplayAlert(AppResources.Information, rationaleMessage
+                , "OK");
+        }
     }
 }
